When a new installer run starts, status.json is overwritten and the previous run's outcome is gone: its result, error code and hint, warnings, checks and telemetry fields. A failed run followed by a retry leaves no trace of why the first attempt failed, which is exactly what support needs when an install keeps failing.

Keep a record of finished runs next to the installer state. Each run should be preserved as it last stood before a new run replaced it. The record should stay bounded in count and age, and be readable newest first. Saving it must never stop status.json itself from being written.

Status.Write builds each status.json from the previous file, state.json and the StatusArgs. Its run boundary is startNew: true for any preflight write, and true for phase1 with step start unless the previous file is a preflight still InProgress. When startNew is true, startedUtc becomes now and inherit becomes false. Warnings, checks and the four telemetry keys are then no longer copied from prev. errorCode, errorName, severity and hint are never copied from prev anyway, only taken from the StatusArgs. The result is written over the old file with JsonFile.WriteAtomic, so the previous run's final state stops existing at that moment.

Here is one example under the current code. The previous file has phase phase2, result Failed, an errorCode, a hint and a warnings list, and startedUtc 2024-05-01T10:00:00.0000000Z. A retry then calls Write with Phase preflight. startNew is true, inherit is false, and the StatusArgs carries none of those fields. The new status.json has a fresh startedUtc, no errorCode and no warnings, and nothing on disk says the earlier run failed or why. The retry bookkeeping (retryPending, failures, maxAttempts) counts failures but does not keep their details.

The fix belongs inside Status.Write, because only there is both the previous file and the decision that a new run begins available. Callers only fill in a StatusArgs and cannot see where a run ends. Just before writing the new status, when startNew is true and there is a prev, I copy prev into a history folder. With the same input as above, the code writes history/status-20240501T100000000Z.json. It holds every field of the failed run plus archivedUtc, and status.json is then written exactly as today.

Which transitions count needs care, because preflight always sets startNew. A preflight that writes several times while still InProgress would otherwise archive itself on every write. The existing prevEndless flag already means "the previous file is a preflight still InProgress". So I archive only when startNew && prev != null && !prevEndless. Under that rule a second preflight write over a preflight InProgress archives nothing, before and after the change. A phase1 start over a preflight InProgress is not startNew, so nothing is archived there either. A run abandoned mid-phase, such as phase1 InProgress followed by a new preflight, is archived with result InProgress, and that is worth keeping. A preflight that finished and is followed by phase1/start is a new run under the existing rules, so the finished preflight is archived as its own run. I follow the boundary the code already defines rather than inventing a second one.

I name the archive after the run's startedUtc, not the archive time. A Utc.Now stamp contains colons, which Windows rejects in file names, so I reformat it as yyyyMMdd'T'HHmmssfff'Z' in invariant culture. That form also sorts chronologically as plain text. Naming by start time makes the archive idempotent. Suppose the archive succeeds but the following status write throws. The next Write still sees the same prev and startNew, so it overwrites the same history file instead of making a duplicate. If startedUtc is missing, I fall back to updatedUtc, and if the stamp is unparsable, to the current time. The fallback uses DateTimeStyles.RoundtripKind and ToUniversalTime, so a Z-suffixed value stays in UTC.

I write the archive copy with JsonFile.WriteAtomic. It creates the directory, and its temp-then-move behaviour keeps a half-written history file from appearing. The copy is a new JObj built from prev's entries plus archivedUtc, so prev itself is not mutated. status.json's own format is unchanged: no field is added to or removed from it.

Archiving must never cost the status write. Status.json is the file the rest of the program reads every moment, while the history is only diagnostic. So the archive and prune steps sit in a try with an empty catch, the same as the file's other best-effort spots such as the Logger constructor. Validation of phase and result still happens before any of this, so a bad phase still throws ArgumentException with status.json and the history both untouched.

The folder must not grow without bound. I add Paths.HistoryDir under GsRoot, so RootOverride moves it along with logs, state and cache, which matches the existing comment that every folder hangs off GsRoot. Two public knobs on Status control it. HistoryKeep defaults to 20, and a value of 0 or less turns archiving off entirely. HistoryMaxAge defaults to 90 days. Pruning runs after each archive. It lists status-*.json files newest first and deletes everything at index HistoryKeep or beyond. It also deletes anything whose last write time is older than now minus HistoryMaxAge. Last write time here means archive time, which is what "kept for 90 days" naturally means. A zero or negative HistoryMaxAge would put the cutoff at or after now and delete the file just written, so the age rule applies only when HistoryMaxAge is positive.

The listing filters names with EndsWith(".json") on top of the search pattern. That keeps a WriteAtomic .tmp leftover out of the set, whatever the pattern matching does with extensions. Sorting compares only the file names, ordinally and in descending order, so the full paths do not affect the order.

For readers I add ReadHistory(max), which returns the archived runs as JObj newest first. With max 0 or less it returns all of them. Files that JsonFile.Read cannot parse are skipped, as is the case where the folder does not exist. I also add LastArchivedRun as a convenience for code that wants the most recent finished run, such as a resume or support path. These are new public names, and nothing existing changes shape. Status.Write, SetTelemetry, SaveState and the Paths members keep their signatures and outputs, so every current caller keeps compiling and behaving the same.

Another approach would keep previous outcomes inside status.json, as a list of earlier runs. That changes a stored format that other readers parse, and every frequent read would carry a growing payload. A single "previous run" field in state.json has the same problem and holds only one run. Separate files in their own folder leave both existing JSON files exactly as they are.

SetTelemetry writes onto whatever status.json is current. Telemetry that arrives after a new run has started lands on the new run, exactly as today. The archived copy keeps whatever telemetry fields the old run had at archive time.

Tests should pin down several behaviours, all with RootOverride pointed at a temp folder. A finished phase2 Failed followed by a preflight write leaves one history file named from the old startedUtc, with the old errorCode, warnings and an archivedUtc. Two consecutive preflight InProgress writes leave the history empty. Repeating an archive for the same prev produces one file, not two. With HistoryKeep 2 and three run transitions, only the two newest remain. HistoryKeep 0 produces no folder at all. A read-only or locked history folder still lets status.json be written. ReadHistory(1) returns the newest run.

Finally, the header comment says fields carry forward until a new run starts. I extend it to mention the history copy, so the file's own description stays true.

@@ -4,7 +4,8 @@
  * variants. Logger appends timestamped lines, and JsonFile reads with retries and writes through a
  * temporary file. Status builds each status.json from the previous file, state.json and a
  * StatusArgs, carrying the start time, log map, warnings, checks and telemetry fields forward
- * until a new run starts.
+ * until a new run starts. When a new run starts, the previous status.json is first copied to a
+ * history folder, which keeps a bounded number of past runs for later diagnosis.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         public static string StatusPath { get { return Path.Combine(GsRoot, "status.json"); } }
         public static string StatePath { get { return Path.Combine(GsRoot, "state.json"); } }
         public static string CacheDir { get { return Path.Combine(GsRoot, "cache"); } }
+        // Past runs: one status-<startedUtc>.json per run, copied there by Status.Write when a new run starts.
+        public static string HistoryDir { get { return Path.Combine(GsRoot, "history"); } }
         public static string SupportLogDir { get { return SupportLogDirOverride ?? (Platform.IsLinux ? LinuxLogDir : "C:\\GarsaniaSupport\\Logs"); } }
         // Linux counterparts (root: /var/lib/garsania, /var/log/garsania; non-root: $XDG_STATE_HOME/garsania or ~/.local/state/garsania)
         public static string LinuxStateDir { get { return Platform.IsRoot ? "/var/lib/garsania" : XdgStateDir; } }
@@ -216,6 +219,16 @@
         public static readonly long[] RebootCodes = { 3010, 1641, -2147021886, unchecked((int)0x800706BE) };
         private static readonly string[] Phases = { "preflight", "phase1", "reboot", "phase2", "launch", "done" };
         private static readonly string[] Results = { "InProgress", "PendingReboot", "PendingUserLaunch", "Succeeded", "Failed" };
+        /// <summary>
+        /// How many archived runs the history folder keeps; 0 or less turns archiving off.
+        /// </summary>
+        public static int HistoryKeep = 20;
+        /// <summary>
+        /// Archived runs written longer ago than this are pruned even when fewer than HistoryKeep
+        /// exist; zero or less disables the age limit.
+        /// </summary>
+        public static TimeSpan HistoryMaxAge = TimeSpan.FromDays(90);
+        private const string HistoryPrefix = "status-";
 
         public static bool IsRebootCode(long c) { return Array.IndexOf(RebootCodes, c) >= 0; }
 
@@ -236,6 +249,10 @@
             // warnings, checks and telemetry fields.
             bool startNew = a.Phase == "preflight" || (a.Phase == "phase1" && a.Step == "start" && !prevEndless);
             string startedUtc = (prev != null && !string.IsNullOrEmpty(prev.Str("startedUtc")) && !startNew) ? prev.Str("startedUtc") : now;
+            // A new run drops the previous outcome (result, error, warnings, checks), so the
+            // previous file goes to the history folder first. A preflight still InProgress is the
+            // same run being rewritten, not a finished one, and is not archived.
+            if (startNew && prev != null && !prevEndless) ArchiveRun(prev, now);
 
             // Merge order decides which value wins for a key: dir first, then the previous log
             // map, then a.Logs, so a new path replaces an old one with the same name.
@@ -297,6 +314,68 @@
             JsonFile.WriteAtomic(Paths.StatusPath, outv);
         }
 
+        // Copies a previous status into the history folder, named after its startedUtc so that
+        // archiving the same run again overwrites its file instead of adding a second one.
+        private static void ArchiveRun(JObj prev, string now)
+        {
+            if (HistoryKeep <= 0) return;
+            // History is best effort: a failure here must never stop the status write itself.
+            try
+            {
+                string started = prev.Str("startedUtc");
+                if (string.IsNullOrEmpty(started)) started = prev.Str("updatedUtc");
+                string path = Path.Combine(Paths.HistoryDir, HistoryPrefix + HistoryStamp(started, now) + ".json");
+                var copy = new JObj();
+                foreach (var kv in prev) copy[kv.Key] = kv.Value;
+                copy["archivedUtc"] = now;
+                JsonFile.WriteAtomic(path, copy);
+                PruneHistory();
+            }
+            catch { }
+        }
+
+        // ISO stamps contain ':' which Windows rejects in file names; the compact UTC form also
+        // sorts in time order as plain text. Unparsable input falls back to the second stamp,
+        // then to the current time.
+        private static string HistoryStamp(string iso, string fallback)
+        {
+            DateTime dt;
+            if (string.IsNullOrEmpty(iso) || !DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+            {
+                if (!DateTime.TryParse(fallback ?? "", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt)) dt = DateTime.UtcNow;
+            }
+            return dt.ToUniversalTime().ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // Newest first: everything past HistoryKeep goes, and so does anything archived longer
+        // ago than HistoryMaxAge.
+        private static void PruneHistory()
+        {
+            List<string> files = HistoryFiles();
+            bool ageLimit = HistoryMaxAge > TimeSpan.Zero;
+            DateTime cutoff = ageLimit ? DateTime.UtcNow - HistoryMaxAge : DateTime.MinValue;
+            for (int i = 0; i < files.Count; i++)
+            {
+                bool tooMany = i >= HistoryKeep;
+                bool tooOld = false;
+                if (ageLimit) { try { tooOld = File.GetLastWriteTimeUtc(files[i]) < cutoff; } catch { } }
+                if (!tooMany && !tooOld) continue;
+                try { File.Delete(files[i]); } catch { }
+            }
+        }
+
+        // Archived run files, newest first; the stamp in the name orders them. The extension check
+        // keeps a leftover .tmp from an interrupted write out of the list.
+        private static List<string> HistoryFiles()
+        {
+            var list = new List<string>();
+            if (!Directory.Exists(Paths.HistoryDir)) return list;
+            foreach (string f in Directory.GetFiles(Paths.HistoryDir, HistoryPrefix + "*.json"))
+                if (f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) list.Add(f);
+            list.Sort((x, y) => string.CompareOrdinal(Path.GetFileName(y), Path.GetFileName(x)));
+            return list;
+        }
+
         // Telemetry outcome: sets a field (telemetry | telemetryFailed) and its Utc stamp in status.json.
         public static void SetTelemetry(string result, string field = "telemetry")
         {
@@ -309,6 +388,22 @@
 
         public static JObj ReadStatus() { return JsonFile.Read(Paths.StatusPath); }
         public static JObj ReadState() { return JsonFile.Read(Paths.StatePath); }
+        // Archived runs, newest first; max 0 or less returns all. Unreadable files are skipped.
+        public static List<JObj> ReadHistory(int max = 0)
+        {
+            var runs = new List<JObj>();
+            List<string> files;
+            try { files = HistoryFiles(); } catch { return runs; }
+            foreach (string f in files)
+            {
+                if (max > 0 && runs.Count >= max) break;
+                JObj o = JsonFile.Read(f);
+                if (o != null) runs.Add(o);
+            }
+            return runs;
+        }
+        // The most recently archived run, or null when the history is empty.
+        public static JObj LastArchivedRun() { List<JObj> r = ReadHistory(1); return r.Count > 0 ? r[0] : null; }
         // Layered state write: fields given overwrite, the rest is preserved; adds updatedUtc.
         public static void SaveState(JObj values)
         {
